The date filters on the statement list are too strict and fail silently. If a request gives only a start date or only an end date, the range is ignored and every statement comes back. An end date without a time also drops statements dated later on that day.

Each due-date or issue-date bound should work alone, an end date without a time should cover its whole day, and an unreadable bound should not cancel the other one. A statement with no due date should never match a due-date filter. Bounds with an explicit time, the returned fields and the sorting should stay as they are.

The list currently treats a date range as all or nothing. Both the due-date and the issue-date blocks sit behind one condition that needs both texts to parse, so a request carrying only DueDateToDate skips the block and the result is unfiltered. Nothing tells the caller that this happened: a user who asks for everything due by the end of March gets a full list that looks like an answer.

The due-date condition also checks DueDateFromDate for emptiness twice and never checks DueDateToDate. That does no harm today, because DateTime.TryParse returns false for a null or empty string, but it shows that the two blocks are copies that have drifted. If I only loosened the conditions in place, I would have two copies of a more complicated rule, so I want the reading of bounds to live in one spot that both filters use.

The second problem is the end of the range. A text such as 2024-03-31 parses to midnight at the start of that day, and the comparison is less than or equal to that moment. A statement due on 2024-03-31 at 14:30 is therefore left out of a range from 2024-03-01 to 2024-03-31, although anyone reading those two dates expects it to be in. The existing comment describes this effect, so it is known behaviour, but it is not what a plain date means to a user.

Opening the range exposes a third problem that the present condition mostly hides. ListAsync projects to StatementItemDto before filtering, and that projection turns a missing due date into DateTime.MinValue. With both bounds required, such a statement falls below any realistic start. With only an end bound, DateTime.MinValue is less than every end date, so each statement without a due date would appear in a list of statements due by some day. That would be a new wrong answer in place of the old one.

I could exclude the sentinel by comparing against DateTime.MinValue in the filter, but then the filter depends on a display default chosen elsewhere. It is cleaner to filter the StatementDataDto rows, where DueDate is still nullable, and project afterwards. A comparison with a null date is never true, in C# and in SQL alike, so these statements drop out of any due-date filter without a special case. The database also gets a plain comparison on the date instead of one on a coalesced value, which probably helps if an index exists.

The projection then has to run after filtering but before sorting. ApplySort takes a dynamic OrderBy string whose names are resolved against StatementItemDto, and the two types differ: the item has Status where the row has StatementStatus. Sorting the rows directly would break a request that orders by Status. So ListAsync filters rows, counts them, turns what remains into items and hands those to ApplySort, which keeps every sort string meaning what it means now. The mapping itself does not change, including the DateTime.MinValue that callers see for a missing due date.

For the end bound I considered turning a whole day into its last tick and keeping less than or equal. That is fragile: if the column has coarser precision than a .NET tick, the last tick can round up to the next midnight and let in a statement from the following day. An exclusive comparison against the next midnight has no such problem. The reverse trick, adding one tick to an explicit time and always comparing exclusively, could round back down and lose an exact match. So I keep both forms: strictly before the next midnight for a whole day, and less than or equal for an explicit moment.

That requires knowing whether the text carried a time, which the parsed value alone cannot say when the time is midnight. I treat a bound as a whole day when its time of day is zero and the text has no colon. So 2024-03-31 covers the day, while 2024-03-31T00:00:00 and 2024-03-31T12:00:00 keep their present meaning as moments. A culture that writes times with a dot could still have an explicit midnight read as a whole day; I accept that, because any non-zero time is still recognised.

Take the first case with its values. For a due range of 2024-03-01 to 2024-03-31 and a statement due 2024-03-31 14:30, the present code evaluates 14:30 on the 31st against midnight on the 31st and rejects it. The new code sees no time in the end text, sets the exclusive limit to 2024-04-01 and keeps the statement. One due exactly at 2024-04-01 00:00 stays out under both.

Now take a request with only DueDateToDate set to 2024-03-31. Today the emptiness check on the start bound fails, so a statement due in June and one with no due date both come back. With the new code the start side stays open, the limit is again 2024-04-01, the June statement is rejected, and so is the one with no date because its comparison is never true. A statement due in January is kept.

An unreadable bound currently disables the whole range. Throwing would turn requests that succeed now into failures, so I keep ignoring the unreadable text, but only for its own side. When neither bound can be read, the filter still does nothing. A reversed range still yields no rows when the start lies on a later day than the end. There is one overflow to avoid: a caller may use 9999-12-31 as a stand-in for no end, and adding a day to it would throw, so that date keeps the plain comparison it has today.

ApplyFilter can lose some weight at the same time. It is declared async only to await Task.Delay(0), and it finishes with an ordering by issue date that ApplySort then replaces. Since it now only composes conditions on rows, it can be synchronous and return them unordered. The final order still comes from ApplySort, so it does not move. The comment claiming that filtering also sorts has to go, as does the one in ListAsync about the replaced order, and the header comment must describe the new sequence.

The rest of the flow stays put. The emptiness check runs on the source rows rather than their projection, which gives the same answer because a projection neither adds nor removes rows. NoCount and CountOnly keep their place. The console lines keep their wording and print the date the user named, not the next midnight, though each now appears whenever its own bound applies. The organisation service creates this class from its internal context alone, and neither that constructor nor the public methods change shape.

Tests should pin each side of each range on its own, with a missing due date among the rows for the end-only case. They should cover a row late on the end day, a row exactly on the following midnight, an explicit midnight and an explicit noon as end bounds, one readable bound beside an unreadable one, and 9999-12-31 as the end. I would also assert that TotalCount agrees with the filtered items and that ordering by Status still works. It is worth running these against the real database provider as well as in memory, since null comparison and date precision are what matter here.

@@ -2,8 +2,9 @@
  * Builds one organisation's statements as a deferred query, with outstanding and overdue totals
  * taken from their invoices, and serves paged, filtered and sorted lists from it. The constructor
  * builds _statementQuery through GetStatements and, for users who are neither admin nor owner,
- * narrows it to their assigned accounts. ListAsync projects each row to a StatementItemDto, then
- * runs ApplyFilter, ApplySort and paging. Nothing reaches the database until Any, CountAsync or
+ * narrows it to their assigned accounts. ListAsync runs ApplyFilter on those rows, projects what
+ * is left to StatementItemDto, then runs ApplySort and paging. A date range in the request may
+ * have one bound or both. Nothing reaches the database until Any, CountAsync or
  * ToListAsync runs.
  */
 using System.Linq.Dynamic.Core;
@@ -78,9 +79,100 @@
             PageSize = queryRequest.PageSize,
             PageNum = queryRequest.PageNum
         };
-        // A missing due date becomes DateTime.MinValue, so such a statement falls outside any
-        // due-date range that starts later.
-        var statementsList = _statementQuery.Select(a => new StatementItemDto
+
+        // On an empty source the result carries only the page settings, and TotalCount is not set.
+        if (_statementQuery.Any())
+        {
+            var filtered = ApplyFilter(_statementQuery, queryRequest);
+            // NoCount skips the count query, and CountOnly returns before any items are fetched.
+            if (!queryRequest.NoCount)
+                result.TotalCount = await filtered.CountAsync();
+
+            if (queryRequest.CountOnly)
+                return result;
+
+            // The rows become items before sorting, because the names in an OrderBy string are
+            // those of StatementItemDto.
+            result.Items = await ApplySort(ToItems(filtered), queryRequest)
+                .Skip(result.Skip())
+                .Take(result.Take()).ToListAsync();
+        }
+        return result;
+    }
+
+
+    public Task<QueryResult<StatementItemDto>> ListAsync()
+    {
+        return ListAsync(null!);
+    }
+
+
+    /// <summary>
+    /// Keeps the statements that meet every filter in the request. It works on the rows before
+    /// they are projected, where a missing due date is still null. The result has no order.
+    /// </summary>
+    private static IQueryable<StatementDataDto> ApplyFilter(IQueryable<StatementDataDto> statementsList, StatementQueryDto query)
+    {
+        // The search text matches any substring of either the account number or the statement
+        // number.
+        if (!string.IsNullOrEmpty(query.Search))
+            statementsList = statementsList.Where(a => (a.AccountNumber.Contains(query.Search) || a.StatementNumber.Contains(query.Search)));
+
+
+        // Each bound applies on its own. A statement with no due date meets neither of them,
+        // because a comparison with its null date is never true.
+        var dueDates = DateRange.Parse(query.DueDateFromDate, query.DueDateToDate);
+        if (dueDates.From is { } dueFrom)
+        {
+            statementsList = statementsList.Where(a => a.DueDate >= dueFrom);
+
+            Console.WriteLine($"DueDate FromDate: {dueFrom:yyyy-MM-dd}");
+        }
+
+        if (dueDates.To is { } dueTo)
+        {
+            statementsList = dueDates.Before is { } dueBefore
+                ? statementsList.Where(a => a.DueDate < dueBefore)
+                : statementsList.Where(a => a.DueDate <= dueTo);
+
+            Console.WriteLine($"DueDate ToDate: {dueTo:yyyy-MM-dd}");
+        }
+
+        // Issue dates follow the same rules.
+        var issueDates = DateRange.Parse(query.IssueDateFromDate, query.IssueDateToDate);
+        if (issueDates.From is { } issueFrom)
+        {
+            statementsList = statementsList.Where(a => a.IssueDate >= issueFrom);
+
+            Console.WriteLine($"IssueDate FromDate: {issueFrom:yyyy-MM-dd}");
+        }
+
+        if (issueDates.To is { } issueTo)
+        {
+            statementsList = issueDates.Before is { } issueBefore
+                ? statementsList.Where(a => a.IssueDate < issueBefore)
+                : statementsList.Where(a => a.IssueDate <= issueTo);
+
+            Console.WriteLine($"IssueDate ToDate: {issueTo:yyyy-MM-dd}");
+        }
+
+        if (query.Amount.HasValue)
+        {
+            // Only statements whose total exactly equals the amount are kept.
+            statementsList = statementsList.Where(a => a.TotalAmount == query.Amount);
+        }
+
+
+        return statementsList;
+    }
+
+    /// <summary>
+    /// Projects the rows to the items a listing returns. A missing due date becomes
+    /// DateTime.MinValue here, so due-date filters must run before this.
+    /// </summary>
+    private static IQueryable<StatementItemDto> ToItems(IQueryable<StatementDataDto> statements)
+    {
+        return statements.Select(a => new StatementItemDto
         {
             TotalAmount = a.TotalAmount,
             Outstanding = a.Outstanding,
@@ -92,82 +184,7 @@
             StatementNumber = a.StatementNumber,
             Files = a.Files,
             Status = a.StatementStatus
-        }).AsQueryable();
-
-        // On an empty source the result carries only the page settings, and TotalCount is not set.
-        if (statementsList.Any())
-        {
-            var filtered = await ApplyFilter(statementsList, queryRequest);
-            // NoCount skips the count query, and CountOnly returns before any items are fetched.
-            if (!queryRequest.NoCount)
-                result.TotalCount = await filtered.CountAsync();
-
-            if (queryRequest.CountOnly)
-                return result;
-
-            // ApplySort starts a fresh ordering, which replaces the issue-date order that
-            // ApplyFilter set.
-            result.Items = await ApplySort(filtered, queryRequest)
-                .Skip(result.Skip())
-                .Take(result.Take()).ToListAsync();
-        }
-        return result;
-    }
-
-
-    public Task<QueryResult<StatementItemDto>> ListAsync()
-    {
-        return ListAsync(null!);
-    }
-
-
-    //Step to apply filtering
-    //Inside apply Filter will apply sorting.
-    private static async Task<IQueryable<StatementItemDto>> ApplyFilter(IQueryable<StatementItemDto> statementsList, StatementQueryDto query)
-    {
-        await Task.Delay(0);
-
-
-        // The search text matches any substring of either the account number or the statement
-        // number.
-        if (!string.IsNullOrEmpty(query.Search))
-            statementsList = statementsList.Where(a => (a.AccountNumber.Contains(query.Search) || a.StatementNumber.Contains(query.Search)));
-
-
-        // The range applies only when both bounds parse, and both bounds are inclusive. A bound
-        // given without a time parses to midnight, so due dates later on the end day are left out.
-        if (!string.IsNullOrEmpty(query.DueDateFromDate) &&
-            !string.IsNullOrEmpty(query.DueDateFromDate) &&
-            DateTime.TryParse(query.DueDateFromDate, out var fromDate) &&
-            DateTime.TryParse(query.DueDateToDate, out var toDate))
-        {
-            statementsList = statementsList.Where(a => (a.DueDate >= fromDate && a.DueDate <= toDate));
-
-            Console.WriteLine($"DueDate FromDate: {fromDate:yyyy-MM-dd}");
-            Console.WriteLine($"DueDate ToDate: {toDate:yyyy-MM-dd}");
-        }
-
-        // Issue dates follow the same rules: both bounds must parse, both are inclusive, and a
-        // bound without a time means midnight.
-        if (!string.IsNullOrEmpty(query.IssueDateFromDate) &&
-            !string.IsNullOrEmpty(query.IssueDateToDate) &&
-            DateTime.TryParse(query.IssueDateFromDate, out var issueDatefromDate) &&
-            DateTime.TryParse(query.IssueDateToDate, out var issueDateToDate))
-        {
-            statementsList = statementsList.Where(a => (a.IssueDate >= issueDatefromDate && a.IssueDate <= issueDateToDate));
-
-            Console.WriteLine($"IssueDate FromDate: {issueDatefromDate:yyyy-MM-dd}");
-            Console.WriteLine($"IssueDate ToDate: {issueDateToDate:yyyy-MM-dd}");
-        }
-
-        if (query.Amount.HasValue)
-        {
-            // Only statements whose total exactly equals the amount are kept.
-            statementsList = statementsList.Where(a => a.TotalAmount == query.Amount);
-        }
-
-
-        return statementsList.OrderByDescending(x => x.IssueDate);
+        });
     }
 
     /// <summary>
@@ -235,4 +252,30 @@
     public Task<PortalFileDataDto> DownLoadAsync() => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(StatementQueryDto query) => throw new NotImplementedException();
     public Task<PortalFileDataDto> DownLoadAsync(StatementQueryDto query, string? format) => throw new NotImplementedException();
+
+    /// <summary>
+    /// One date filter of a request. From and To are the bounds as given, and a null bound leaves
+    /// that side open. Before is set only when To names a whole day, and is the midnight that ends
+    /// it. For example, To 2024-03-31 gives Before 2024-04-01.
+    /// </summary>
+    private readonly record struct DateRange(DateTime? From, DateTime? To, DateTime? Before)
+    {
+        public static DateRange Parse(string? from, string? to)
+        {
+            var end = ParseBound(to);
+            DateTime? before = end is { } day && IsWholeDay(day, to) ? day.AddDays(1) : null;
+
+            return new DateRange(ParseBound(from), end, before);
+        }
+
+        // A missing or unreadable text gives null, so it does not affect the other bound.
+        private static DateTime? ParseBound(string? text) => DateTime.TryParse(text, out var value) ? value : null;
+
+        // A text with a colon states a time, so an explicit midnight stays a moment. The last day
+        // that DateTime can hold has no following midnight and is compared as it stands.
+        private static bool IsWholeDay(DateTime value, string? text) =>
+            value.TimeOfDay == TimeSpan.Zero &&
+            value.Date < DateTime.MaxValue.Date &&
+            text?.Contains(':') == false;
+    }
 }
